The per-symbol reads of the EBTB search results (status, start time, stop time and data) accept a negative symbol number. On a live instrument the minus sign ends up inside the query header, which is not a header at all. In simulation the same call quietly returns the usual default, so the mistake stays hidden until hardware is attached. All four reads should refuse a negative symbol number with a clear argument error that carries the bad value, before anything is sent, and in simulation too. Zero and positive numbers must behave exactly as they do today.

Each of the four per-symbol reads takes an int and puts it straight into the command header through string.Format, right after SYMB. The search name goes into the quoted argument behind it. Nothing looks at the number before that happens, so every value an int can hold is treated as a symbol number. For zero and above the result is at least a well-formed header. For a negative value it is not, because the minus sign lands in the middle of a mnemonic.

Take SymbolStatus with a search named S1. Symbol 3 gives SEAR:RES:EBTB:SYMB3:STAT? 'S1', which is what the method is meant to send. Symbol -1 gives SEAR:RES:EBTB:SYMB-1:STAT? 'S1'. A numeric suffix in a header is made of digits, so no instrument can read that as a request for a symbol. The other three reads have the same shape, with STAR, STOP and DATA in place of STAT, and go wrong in the same way.

What the caller gets back then depends on how the instrument treats a broken header. Probably it queues a command error and sends no reply, in which case the read itself may run into a timeout before CheckStatus has a chance to report the real cause. I have not confirmed that, and the fix does not depend on it. Whatever surfaces, it speaks about communication or command syntax, while the actual fault is an argument that was wrong before the call began.

Simulation makes it worse by hiding the mistake. The Simulating test is the first statement in each method, so SymbolStatus(-1) returns EbTbSymbolStatus.Ok and SymbolStartTime(-1) returns 0.0, just as they do for a sensible number. An off-by-one loop that starts one too low therefore looks healthy in simulation and only fails with an instrument connected, which is the more awkward place to find it.

So I want the check to come first in all four methods, ahead of the Simulating test. That does change simulated behaviour for negative numbers, and deliberately so: a simulated run is useful for finding errors of this sort. It also means that on a live session neither the search name lookup nor the query takes place for a bad number, because both sit in the statement after the Simulating test. The instrument's state is left alone by a call that could never have succeeded.

The rule is the same for all four reads, so it belongs in one small private method, CheckSymbolNumber, called as the first statement of each. It can be static, since it depends on the argument only. Writing the condition out four times would work as well, but the message and the limit could then drift apart. I also considered building the whole query text in a shared method and checking there, but that text is only built on the live path, so simulation would still let the bad number through.

For the error I choose ArgumentOutOfRangeException from the standard library, with the parameter name symbol, the value that was passed and a short message. With -1 the caller sees which argument is at fault and what it held. Returning a default instead would repeat the very thing that is wrong in simulation, and clamping to zero would answer a question about a different symbol from the one the caller asked about.

The lower limit deserves some care. Many command sets count suffixes from one, and it is tempting to refuse zero along with the negatives. These methods do not say whether symbols start at zero or one, and SYMB0 is at least a well-formed header that an instrument can accept or reject by itself. Refusing it on a guess could break a caller who is right today. The condition is therefore symbol < 0 and nothing stricter, so zero goes through as before, live and simulated.

I leave the upper end alone too. Comparing against the number of results would mean another read in front of every query, and the count could in principle change between the two. It would also raise the question of what the limit should be in simulation. A number that is too high still makes a valid header, so the instrument is able to judge it and CheckStatus follows the query as it does now. That is a different situation from a header that cannot be parsed.

For valid numbers nothing moves. The format strings, the defaults and the order of query and status check are untouched, so symbol 3 still produces the same text and the same result. The signatures stay as they are, and so does construction: the parent search object creates its results object from itself and its Core, and that path never meets a symbol number. The only callers who notice anything are those passing a negative number, who now get the exception in both modes.

The comment at the top of the file needs attention as well. It says that every query method returns a fixed default when Core.Simulating is set, which stops being true for negative numbers. I reword it so that the refusal comes first and the simulation rule follows. The four methods also gain documentation comments that state the limit, the simulated result and the exception, because a caller has to know about an exception that appears even without an instrument.

A test can pin most of this down in simulation. Each of the four reads should throw ArgumentOutOfRangeException for -1 and for int.MinValue, with ParamName equal to symbol and ActualValue equal to the number passed. Each should still return its present default for 0 and for 3; for the data read that is the array of sixteen empty strings. If there is a way to record what goes out, a live-path test should show that -1 sends nothing and that symbol 3 with search name S1 still sends the status query quoted above.

@@ -2,8 +2,9 @@
  * Reads the results of an EBTB search one symbol at a time: a result count attribute plus the
  * status, start time, stop time and data of each symbol. Each per-symbol query puts the symbol
  * number into its header. Its quoted argument is the search name from
- * TaldaRiaSearch.GetSearchName(Core), so callers never pass a search name. When Core.Simulating is
- * set, every query method returns a fixed default. Otherwise it runs the query, calls
+ * TaldaRiaSearch.GetSearchName(Core), so callers never pass a search name. A negative symbol number
+ * cannot stand in a header, so every query method refuses it first, simulating or not. After that,
+ * when Core.Simulating is set, the method returns a fixed default. Otherwise it runs the query, calls
  * Core.CheckStatus and only then returns or converts the reply. TaldaRiaSearchEbTb.Results creates
  * instances, with that object as parent and sharing its Core.
  */
@@ -64,6 +65,23 @@
 
         #endregion
 
+        #region Symbol number check
+
+        /// <summary>
+        /// Refuses a symbol number that cannot be written into a query header. A minus sign would
+        /// break the header, as in SYMB-1. Zero and any upper limit are left to the instrument.
+        /// </summary>
+        private static void CheckSymbolNumber(int symbol)
+        {
+            if (symbol < 0)
+            {
+                throw new ArgumentOutOfRangeException("symbol", symbol,
+                    "The symbol number must not be negative.");
+            }
+        }
+
+        #endregion
+
         internal static ITaldaRiaSearchEBTBResults Create(IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TaldaRiaSearchEBTBResults(parent, core);
@@ -71,8 +89,22 @@
 
         #region ITaldaRiaSearchEBTBResults
 
+        /// <summary>
+        /// Reads the status of one symbol of the EBTB search.
+        /// </summary>
+        /// <param name="symbol">
+        /// The symbol number that goes into the query header. It must not be negative.
+        /// </param>
+        /// <returns>
+        /// The status of the symbol, or EbTbSymbolStatus.Ok in simulation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The symbol number is negative. This is checked in simulation too.
+        /// </exception>
         public EbTbSymbolStatus SymbolStatus(int symbol)
         {
+            // The check comes before the simulation test, so simulation does not hide a bad number.
+            CheckSymbolNumber(symbol);
             if (Core.Simulating) return EbTbSymbolStatus.Ok;
             // Example: symbol 3 with search name S1 sends SEAR:RES:EBTB:SYMB3:STAT? 'S1'.
             string @result = Core.IO.QueryString(string.Format("SEAR:RES:EBTB:SYMB{0}:STAT? '{1}'", symbol, TaldaRiaSearch.GetSearchName(Core)));
@@ -82,24 +114,63 @@
             return Core.Ex.TaldaRia_rngEbTbSymbolStatus.GetEnumValue(@result);
         }
 
+        /// <summary>
+        /// Reads the start time of one symbol of the EBTB search.
+        /// </summary>
+        /// <param name="symbol">
+        /// The symbol number that goes into the query header. It must not be negative.
+        /// </param>
+        /// <returns>
+        /// The start time of the symbol, or 0.0 in simulation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The symbol number is negative. This is checked in simulation too.
+        /// </exception>
         public double SymbolStartTime(int symbol)
         {
+            CheckSymbolNumber(symbol);
             if (Core.Simulating) return 0.0;
             double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:EBTB:SYMB{0}:STAR? '{1}'", symbol, TaldaRiaSearch.GetSearchName(Core)));
             Core.CheckStatus();
             return @result;
         }
 
+        /// <summary>
+        /// Reads the stop time of one symbol of the EBTB search.
+        /// </summary>
+        /// <param name="symbol">
+        /// The symbol number that goes into the query header. It must not be negative.
+        /// </param>
+        /// <returns>
+        /// The stop time of the symbol, or 0.0 in simulation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The symbol number is negative. This is checked in simulation too.
+        /// </exception>
         public double SymbolStopTime(int symbol)
         {
+            CheckSymbolNumber(symbol);
             if (Core.Simulating) return 0.0;
             double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:EBTB:SYMB{0}:STOP? '{1}'", symbol, TaldaRiaSearch.GetSearchName(Core)));
             Core.CheckStatus();
             return @result;
         }
 
+        /// <summary>
+        /// Reads the data of one symbol of the EBTB search.
+        /// </summary>
+        /// <param name="symbol">
+        /// The symbol number that goes into the query header. It must not be negative.
+        /// </param>
+        /// <returns>
+        /// The data of the symbol, or sixteen empty strings in simulation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The symbol number is negative. This is checked in simulation too.
+        /// </exception>
         public string[] SymbolDataBytes(int symbol)
         {
+            CheckSymbolNumber(symbol);
             // Simulation returns a fixed array of sixteen empty strings without building a query.
             // A live reply's length is whatever QueryStringArray returns.
             if (Core.Simulating) return new String[]
